The Properties window for an item node can change the item's Custom Tool and Virtual Folder, but offers no way to say whether the item is copied to the build output. Anyone who needs that has to edit the project file by hand. Please offer a Copy to Output Directory setting in the Advanced category, with the choices Do not copy, Copy always and Copy if newer, stored as the standard MSBuild CopyToOutputDirectory metadata. Do not copy should leave no metadata behind. The setting must respect the same project file edit check, and the existing two settings must behave as they do now.

The properties object exposes two pieces of item metadata. Custom Tool goes to Generator and Virtual Folder goes to CustomToolNamespace. Both setters have the same shape: ask QueryEditProjectFile, remove the metadata when the value is null or empty, set it otherwise, then raise OnPropertyChanged with a matching hierarchy property id. Nothing here reads or writes CopyToOutputDirectory, which is the metadata MSBuild's common targets use to decide whether an item lands in the output directory.

So a user who wants an item next to the built output has to open the project file and type the metadata. That is easy to get wrong, because a misspelt value is not rejected anywhere in this class, and the Properties window afterwards gives no hint that anything is set. Since this object already exists to put item metadata in the window, it is the natural home for the setting.

The first decision is the type of the property. A plain string, like the two neighbours, would be the shortest route, but those two hold open-ended text while this one has a small closed set of meanings. With a string the user would have to remember to type PreserveNewest exactly. An enum gives the grid a fixed list to offer, and it lets automation callers pass a value that can be checked.

I name the members DoNotCopy, Always and PreserveNewest. The last two are spelled exactly as MSBuild spells them, so ToString yields the text to store and no separate mapping table has to be kept in step. That makes the member names part of what goes into project files, which is worth a comment on the enum so that nobody renames them for style.

Raw member names are poor labels, though. The usual wording in Visual Studio is Do not copy, Copy always and Copy if newer, so I add a converter derived from EnumConverter that translates both ways. I attach it to the enum type and not to the property. The base class may well wrap property descriptors and look converters up by property type, in which case a converter declared only on the property could be missed; declaring it on the type works for either lookup.

The converter keeps its labels in an array indexed by the numeric enum value, which is why the enum assigns its numbers explicitly. ConvertFrom looks the text up in that array and otherwise hands over to EnumConverter, so "Copy if newer" and the plain name "PreserveNewest" both give the same member. ConvertTo uses the labels only for a defined member and a string destination; an undefined number goes to the base class, so it cannot run off the end of the array.

Reading needs some tolerance, because project files are edited by hand. MSBuild conditions compare strings without regard to case, so a file that says "always" really does copy the item, and the getter has to agree by comparing with OrdinalIgnoreCase. Anything that is neither of the two known values is reported as DoNotCopy. That covers missing metadata as well as an unknown word. Reading never rewrites the file, so an unrecognised value stays there until someone picks a setting.

Writing follows the rule the two existing properties already have, that an empty value removes the metadata. DoNotCopy passes null down and therefore leaves the item clean, instead of storing a "Never" that means the same as nothing. The property also carries a DefaultValue of DoNotCopy, so the grid can tell an untouched item from a configured one and can probably offer a reset, which again arrives at the setter and removes the metadata.

A third copy of the check, remove or set sequence would be hard to justify, so I move that sequence into one private method, WriteMetadata, and let all three setters use it. It returns true when the write went through and false when QueryEditProjectFile refuses. The alternative is to have it raise the notification too, but the property id differs for each setting and the new one has no obvious __VSHPROPID counterpart. A boolean result keeps the notification with the setters that have something to announce.

For Custom Tool and Virtual Folder this changes nothing that can be observed. Setting Custom Tool to "TextTemplatingFileGenerator" today asks for edit permission, calls SetMetadata with Generator and that text, then notifies with VSHPROPID_CustomTool. Through the shared method it makes the same calls in the same order. With an empty string it still calls RemoveMetadata and then notifies, and with a refused edit it still writes nothing and stays silent. The comment about notifying only after an actual write remains true.

For the new setting, take an item whose project entry holds CopyToOutputDirectory with the value "PreserveNewest". At present no property reflects it at all. With the new one the getter returns PreserveNewest and the converter shows "Copy if newer". If the user then selects "Copy always", ConvertFrom finds index 1, the setter receives Always, and SetMetadata stores "Always". Selecting "Do not copy" afterwards removes the metadata. If the project file may not be edited, each of these choices leaves the file alone, just as the other settings do.

Because the class is visible to COM, a script could pass a number such as 7 that no member has. ToString would turn that into "7" and the build would quietly ignore it, so the setter throws InvalidEnumArgumentException before touching the project. The grid cannot normally produce such a value, since it picks from the listed members. The enum is marked visible to COM as well, so that automation can use the property's type.

Existing callers are not disturbed. The item node creates this object with new SitecoreItemNodeProperties(this), and the constructor keeps its signature. The two string properties keep their names, types and attributes. One thing outside this class still has to be checked: the metadata only has an effect if the item's type in the project takes part in the standard copy step, which is probably so for ordinary content types but depends on the project's targets.

A test should pin the round trip of each choice: Always and PreserveNewest store those exact words, DoNotCopy removes the entry, and "always" in lower case reads as Always. It should cover missing and unknown metadata reading as DoNotCopy, a refused edit writing nothing, and an undefined number throwing without a write. For the converter, each label should convert to its member and back. For Custom Tool and Virtual Folder, it should confirm that the notification still follows a successful write and is absent after a refusal.

@@ -1,13 +1,16 @@
 /*
  * Supplies the Properties window object for a SitecoreItemNode. Custom Tool and Virtual Folder
  * read and write the item's Generator and CustomToolNamespace metadata; an empty value removes the
- * metadata, and writes happen only when the project file may be edited. FileName shows the node's
+ * metadata, and writes happen only when the project file may be edited. Copy to Output Directory
+ * follows the same rules for the CopyToOutputDirectory metadata, and its "Do not copy" choice
+ * removes the metadata. FileName shows the node's
  * caption and renames through SetEditLabel, while FullPath shows the node's Url.
  */
 namespace SollaRo.SitecoreProject.VSIP
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Microsoft.VisualStudio.Project;
     using EnvDTE;
@@ -16,6 +19,19 @@
     using Constants = Microsoft.VisualStudio.Project.Constants;
     using SollaRo.SitecoreProject.VSIP.Utils;
     using Microsoft.VisualStudio.Shell;
+
+    /// <summary>
+    /// Tells whether an item is copied to the output directory by the build.
+    /// Always and PreserveNewest are stored by name in the project file, so they must keep the
+    /// spelling that MSBuild expects.
+    /// </summary>
+    [TypeConverter(typeof(ItemCopyActionConverter)), System.Runtime.InteropServices.ComVisible(true)]
+    public enum ItemCopyAction
+    {
+        DoNotCopy = 0,
+        Always = 1,
+        PreserveNewest = 2
+    }
 
     /// <summary>
     /// Represents a nested item.
@@ -25,6 +41,8 @@
     [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
     public class SitecoreItemNodeProperties : NodeProperties
     {
+        private const string CopyToOutputDirectoryMetadata = "CopyToOutputDirectory";
+
         #region constructors
 
         public SitecoreItemNodeProperties(HierarchyNode node)
@@ -33,6 +51,28 @@
         }
 
         #endregion constructors
+
+        /// <summary>
+        /// Writes one metadata value of the item; an empty value removes the metadata.
+        /// Returns false, with nothing written, when the project file may not be edited.
+        /// </summary>
+        private bool WriteMetadata(string name, string value)
+        {
+            if (!this.Node.ProjectMgr.QueryEditProjectFile(false))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                this.Node.ItemNode.RemoveMetadata(name);
+            }
+            else
+            {
+                this.Node.ItemNode.SetMetadata(name, value);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the properties object itself.
@@ -58,16 +98,8 @@
             }
             set
             {
-                if (this.Node.ProjectMgr.QueryEditProjectFile(false))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.Node.ItemNode.RemoveMetadata(ProjectFileConstants.Generator);
-                    }
-                    else
-                    {
-                        this.Node.ItemNode.SetMetadata(ProjectFileConstants.Generator, value);
-                    }
+                if (this.WriteMetadata(ProjectFileConstants.Generator, value))
+                {
                     // The hierarchy is notified only when the write actually happened, unlike the
                     // SitecoreItemNode setters.
                     this.Node.OnPropertyChanged(this.Node, (int)__VSHPROPID.VSHPROPID_CustomTool, 0);
@@ -88,18 +120,42 @@
             }
             set
             {
-                if (this.Node.ProjectMgr.QueryEditProjectFile(false))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.Node.ItemNode.RemoveMetadata(ProjectFileConstants.CustomToolNamespace);
-                    }
-                    else
-                    {
-                        this.Node.ItemNode.SetMetadata(ProjectFileConstants.CustomToolNamespace, value);
-                    }
+                if (this.WriteMetadata(ProjectFileConstants.CustomToolNamespace, value))
+                {
                     this.Node.OnPropertyChanged(this.Node, (int)__VSHPROPID.VSHPROPID_CustomToolNamespace, 0);
                 }
+            }
+        }
+        #endregion
+
+        #region Copy to Output Directory
+        [SRCategoryAttribute("Advanced")]
+        [DisplayName("Copy to Output Directory")]
+        [DescriptionAttribute("Specifies whether the item is copied to the output directory when the project is built.")]
+        [DefaultValue(ItemCopyAction.DoNotCopy)]
+        public ItemCopyAction CopyToOutputDirectory
+        {
+            // MSBuild ignores case here; missing or unknown metadata reads as DoNotCopy.
+            get
+            {
+                string action = this.Node.ItemNode.GetMetadata(CopyToOutputDirectoryMetadata);
+                if (string.Equals(action, ItemCopyAction.Always.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ItemCopyAction.Always;
+                }
+                if (string.Equals(action, ItemCopyAction.PreserveNewest.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ItemCopyAction.PreserveNewest;
+                }
+                return ItemCopyAction.DoNotCopy;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemCopyAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ItemCopyAction));
+                }
+                this.WriteMetadata(CopyToOutputDirectoryMetadata, value == ItemCopyAction.DoNotCopy ? null : value.ToString());
             }
         }
         #endregion
@@ -151,4 +207,37 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Shows the ItemCopyAction values with readable texts in the Properties window.
+    /// </summary>
+    public class ItemCopyActionConverter : EnumConverter
+    {
+        // Indexed by the numeric value of ItemCopyAction.
+        private static readonly string[] DisplayTexts = { "Do not copy", "Copy always", "Copy if newer" };
+
+        public ItemCopyActionConverter()
+            : base(typeof(ItemCopyAction))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            int index = Array.IndexOf(DisplayTexts, value as string);
+            if (index >= 0)
+            {
+                return (ItemCopyAction)index;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ItemCopyAction && Enum.IsDefined(typeof(ItemCopyAction), value))
+            {
+                return DisplayTexts[(int)(ItemCopyAction)value];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
